The guild tests look up what the client sent by taking the latest matching request, however old it is. A test that repeats a request can therefore pass on an earlier one, and there is no way to say that an action sent nothing. The shop case claims in a comment that a refused purchase sends nothing, but never checks it.

Let a test limit its look to requests sent since a point it chose. Use that in the join, member list, paging and shop cases, and cover stepping through a three-page guild list. Existing lookups must keep working unchanged.

WaitSent polls until some sent operation with the right code satisfies the match, then returns the last such operation. SentGuild is a thin layer on top that matches by sub-operation. Neither has any notion of when the operation went out. The comment says that after a repeat the newest one is read, but that only holds if the repeat has already left the network thread when the first check runs.

If it has not, the first check finds the older request, which matches just as well, and the wait ends at once. The test then reads parameters that the action under test never produced. When the old and new parameters are equal, the test passes without proving anything. When they differ, it fails for a reason that has nothing to do with the client.

The member list assertion in the purview test has the first problem. Its comment says the post update asks for the member list again from page 0, and the assertion reads CurrentPage from the latest Guild_Member_List request. The word again suggests that one probably went out when the window opened. If so, that request also carries page 0, and the assertion holds even if the post update sends nothing.

The shop test shows the opposite gap. With 20 diamonds against a price of 30, the comment promises that confirming sends nothing, yet only the message box text is checked. The later lookup wants any op 151 request whose parameter 1 is 2, and then expects goods key 102 in parameter 4. A purchase wrongly sent at 20 diamonds for the same potion would satisfy that lookup too, so the mistake would go unseen.

What I want is a position in the stream of sent requests. SentMark returns how many operations the client has sent so far, and WaitSent and SentGuild accept that number as an optional last argument named after. Everything up to the mark is skipped, so only a newer request can end the wait. WaitSent already returns null when its 60 steps run out, so asserting null with a mark is the check that nothing followed, and I need no separate helper for the negative case.

I considered comparing counts before and after each action instead. That tells me a request arrived but not which one, so each test would still need a second lookup for the parameters, and op 151 would need a counter of its own. Clearing the recorded operations between steps is shorter, but it destroys history that other assertions in the same test may want. A number held by the test leaves the record alone.

The mark itself has a timing trap. A request queued just before it, but not yet sent, would land after it and look new. SentMark therefore runs the host for two steps before counting, the same allowance Answer gives requests before it responds. If there is no peer yet it returns 0, which means the same as no mark, and that is right because nothing has been sent.

Compatibility matters because other guild and trade tests derive from this base. They call WaitSent with an operation code and a predicate, for instance for op 158, and SentGuild with just a sub-operation. Both new parameters are optional and come last, so those calls compile as they stand. With after at 0 the sent operations go to LastOrDefault directly, not through Skip. That is deliberate: some predicates index a parameter key outright, and wrapping the sequence could change which operations LastOrDefault examines and make such a predicate throw on a request it never reached before.

Take numbers for the paging case. Suppose nine operations have gone out, the ninth being the list request for page 1, and the test clicks on to the third page. Under the present lines SentGuild can look before the tenth operation leaves, find the ninth and return CurrentPage 1 where 2 is expected. With a mark of 9 the first nine are skipped, the lookup finds nothing, the wait goes on, and the tenth operation comes back with CurrentPage 2.

For the shop, say the mark is 12 when the potion has been chosen. Confirming at 20 diamonds must leave the lookup for op 151 after 12 at null. I then raise VipGold to 40 and confirm again, and the same lookup must still be null, because the comment there says a second confirmation is needed. Only after DoBtnYes may the purchase appear, with 102 in parameter 4 and 1 in parameter 5. One mark serves all three checks, since nothing may come between. The null checks take any op 151 request, which is stricter than looking for purchases alone and avoids indexing parameter 1 on a request that might lack it.

The join case gains a similar pair. Choosing a row highlights it and offers the apply button, and that alone should send no Guild_Join. Clicking the button should then send one for guild 12. Today only the second half is pinned, so a client that joined on the row click would pass. The existing assertions on the highlight and the button stay where they are.

In the paging test, a further next click on the last page is checked only by its text staying at 2/2. A bar that kept its text but asked the server again would pass. I add a mark before that click and require no list request after it. This rests on the test's stated intent that paging stops at the last page, so it is the first assertion I would look at if the client turns out to repeat the request.

A new case walks through three pages, because two pages never put the bar in the middle. At 2/3 both buttons should be active and the request should carry page 1. I answer that page with a single guild, so there is a row name to wait on and the second click does not race the first answer. At 3/3 the request should carry page 2 and the next button should be hidden. The case assumes that an answer leaves the current page alone, which is probably so but has to be checked by running it.

The cost is some time: each null assertion runs the full 60 steps, and there are four of them. That is acceptable for checks that nothing happens, since stopping early would weaken them. The explanatory comments need care too, because the one in WaitSent about reading the newest request after a repeat is the very claim that misleads. I reword it to say that an earlier match ends the wait, and I mention SentMark in the overview at the top so that the next test author finds it.

@@ -2,8 +2,9 @@
  * Shared test base plus tests of the guild hub. GuildTradeTest enters the main city, opens the
  * guild list or window, and builds op 184 parameter dictionaries keyed by ParameterCode bytes. It
  * also pushes server answers through Answer and finds what the client sent through WaitSent,
- * SentGuild and GuildAsks. A typical test clicks a UI element, reads the request it sent, answers
- * it, and waits until the UI changes. The test classes below cover the guild list and join,
+ * SentGuild and GuildAsks. SentMark notes a point in the sent requests, so a test can wait for a
+ * newer one or check that none follows. A typical test clicks a UI element, reads the request it
+ * sent, answers it, and waits until the UI changes. The test classes below cover the guild list and join,
  * creation, the config tables and post rights, paging, and the guild shop.
  */
 using System.Collections;
@@ -157,25 +158,40 @@
             return op.Parameters[(byte)key];
         }
 
+        // A point in what the client has sent: given as after to WaitSent or SentGuild, it leaves out every request up to here.
+        protected static int SentMark()
+        {
+            // Requests still queued go out first, as in Answer, so that none of them passes for one
+            // sent after the mark.
+            Host.Run(2);
+            return Peer == null ? 0 : System.Linq.Enumerable.Count(Peer.SentOperations);
+        }
+
         // The last operation op sent whose parameters match, once Game's network thread has sent it (null if none).
-        protected static SentOperation WaitSent(byte op, System.Predicate<Dictionary<byte, object>> match = null)
-        {
-            // LastOrDefault picks the latest matching request, so after a repeat this reads the
-            // newest one. The match test is retried for up to 60 of RunUntil's steps, and null is
-            // returned if none turns up.
+        // With a SentMark as after, only the operations sent since that mark count.
+        protected static SentOperation WaitSent(byte op, System.Predicate<Dictionary<byte, object>> match = null, int after = 0)
+        {
+            // LastOrDefault picks the latest matching request of those sent so far. Without a mark an
+            // earlier match ends the wait at once, so a test of a repeated request passes one. The
+            // match test is retried for up to 60 of RunUntil's steps, and null is returned if none
+            // turns up, which with a mark shows that nothing followed it.
             SentOperation found = null;
             RunUntil(() =>
             {
-                found = Peer == null ? null : System.Linq.Enumerable.LastOrDefault(Peer.SentOperations, o => o.OperationCode == op && (match == null || match(o.Parameters)));
+                // Without a mark the operations are searched as they are, not through Skip.
+                IEnumerable<SentOperation> sent = Peer == null ? null
+                    : after == 0 ? Peer.SentOperations : System.Linq.Enumerable.Skip(Peer.SentOperations, after);
+                found = sent == null ? null : System.Linq.Enumerable.LastOrDefault(sent, o => o.OperationCode == op && (match == null || match(o.Parameters)));
                 return found != null;
             }, 60);
             return found;
         }
 
-        protected static SentOperation SentGuild(SubOperationCode sub)
-        {
-            // Finds the latest op 184 request carrying that sub-operation.
-            return WaitSent((byte)ClientOperationCode.Guild, p => IsGuild(p, sub));
+        protected static SentOperation SentGuild(SubOperationCode sub, int after = 0)
+        {
+            // Finds the latest op 184 request carrying that sub-operation, since the mark if one is
+            // given.
+            return WaitSent((byte)ClientOperationCode.Guild, p => IsGuild(p, sub), after);
         }
 
         // How many requests of that sub-operation have reached the server.
@@ -231,11 +247,14 @@
             Assert.Equal("", rows[1].txtName.text);
             Assert.Equal("1/3", form.dataGridViewPaging.txtCurrentPage.text);
 
+            int beforeRow = SentMark();
             rows[0].On_SelectedRow(rows[0].gameObject); // the row clicked, then its apply button
             Assert.True(rows[0].selectedBG.gameObject.activeSelf);
             Assert.True(form.btnApplyJoin.activeSelf);
+            // Choosing the row only offers the button. The join goes out with the button's click.
+            Assert.Null(SentGuild(SubOperationCode.Guild_Join, beforeRow));
             form.btnApplyJoin.SendMessage("OnClick");
-            Assert.Equal(12, Sent(SentGuild(SubOperationCode.Guild_Join), ParameterCode.GuildID));
+            Assert.Equal(12, Sent(SentGuild(SubOperationCode.Guild_Join, beforeRow), ParameterCode.GuildID));
         }
 
         [Fact]
@@ -383,10 +402,11 @@
             Assert.True(kick.activeSelf);
 
             // This post-update answer hides the management tab and asks for the member list again
-            // from page 0.
+            // from page 0. The mark keeps a member list request from before the answer out of it.
+            int beforeUpdate = SentMark();
             Answer(184, Guild(SubOperationCode.Guild_Update_Post, ParameterCode.Result, (int)ErrorCode.SUCCESS, ParameterCode.GuildMemberPost, 1),
                 () => !bo.ViewManagementOperationsTab.activeSelf);
-            Assert.Equal(0, Sent(SentGuild(SubOperationCode.Guild_Member_List), ParameterCode.CurrentPage));
+            Assert.Equal(0, Sent(SentGuild(SubOperationCode.Guild_Member_List, beforeUpdate), ParameterCode.CurrentPage));
             // The gated object is checked explicitly here. Once checked against the new rights,
             // right 2 deactivates it.
             kick.GetComponent<PurviewSafety>().CheckPurview();
@@ -417,9 +437,44 @@
             Assert.False(paging.btnNext.gameObject.activeSelf);
             Assert.True(paging.btnPre.gameObject.activeSelf);
 
-            // On the last page a further next click leaves the page unchanged.
+            // On the last page a further next click leaves the page unchanged and asks for nothing.
+            int beforeExtra = SentMark();
             paging.SendMessage("NextPage_Click", paging.btnNext.gameObject);
             Assert.Equal("2/2", paging.txtCurrentPage.text);
+            Assert.Null(SentGuild(SubOperationCode.Guild_Guild_List, beforeExtra));
+        }
+
+        [Fact]
+        public void EachNextClickAsksForItsOwnPageAndAMiddlePageShowsBothButtons()
+        {
+            OpenGuild();
+            FormGuild form = FormGuild.Instance;
+            DataGridViewPaging paging = form.dataGridViewPaging;
+            List<DataRowGuild> rows = Rows<DataRowGuild>(form);
+            Answer(184, Guild(SubOperationCode.Guild_Guild_List, ParameterCode.GuildList, new Hashtable(), ParameterCode.TotalPageCount, 3),
+                () => paging.txtCurrentPage.text == "1/3");
+
+            int beforeSecond = SentMark();
+            paging.SendMessage("NextPage_Click", paging.btnNext.gameObject);
+            Assert.Equal("2/3", paging.txtCurrentPage.text);
+            Assert.Equal(1, Sent(SentGuild(SubOperationCode.Guild_Guild_List, beforeSecond), ParameterCode.CurrentPage));
+            Assert.True(paging.btnPre.gameObject.activeSelf);
+            Assert.True(paging.btnNext.gameObject.activeSelf);
+
+            // The second page holds one guild, whose name shows that the answer has been read.
+            Hashtable guild = Table(ParameterCode.GuildID, 13, ParameterCode.GuildName, "Dusk", ParameterCode.GuildGrade, 2,
+                ParameterCode.GuildMaxMember, 30, ParameterCode.GuildMemeberCount, 5, ParameterCode.GuildIntroduction, "Hello",
+                ParameterCode.GuildLeaveMessage, "", ParameterCode.GuildPoints, 50, ParameterCode.GuildHolyID, 2,
+                ParameterCode.GuildHolyLevel, 1, ParameterCode.GuildHolyValue, 0);
+            Answer(184, Guild(SubOperationCode.Guild_Guild_List, ParameterCode.GuildList, new Hashtable { { 0, guild } },
+                ParameterCode.TotalPageCount, 3), () => rows[0].txtName.text == "Dusk");
+
+            // The mark leaves out the request for the second page, so this waits for the third's.
+            int beforeThird = SentMark();
+            paging.SendMessage("NextPage_Click", paging.btnNext.gameObject);
+            Assert.Equal("3/3", paging.txtCurrentPage.text);
+            Assert.Equal(2, Sent(SentGuild(SubOperationCode.Guild_Guild_List, beforeThird), ParameterCode.CurrentPage));
+            Assert.False(paging.btnNext.gameObject.activeSelf);
         }
     }
 
@@ -464,14 +519,17 @@
             // The potion costs 30 and the hero holds 20, so confirming shows NOT_ENOUGH_DIAMONDS
             // and sends nothing.
             potion.OnClick();
+            int beforeBuy = SentMark();
             shop.ConfirmBuyItem();
             Assert.Equal(GameConfig.GetString("NOT_ENOUGH_DIAMONDS"), box.m_txtOkBox.text);
+            Assert.Null(WaitSent(151, after: beforeBuy));
             Hero.MyHero.VipGold = 40;
-            // With 40 diamonds the buy needs a second confirmation. It then sends the potion's
-            // goods key 102 and the value 1.
+            // With 40 diamonds the buy needs a second confirmation, and nothing goes out before it.
+            // It then sends the potion's goods key 102 and the value 1.
             shop.ConfirmBuyItem();
+            Assert.Null(WaitSent(151, after: beforeBuy));
             box.DoBtnYes();
-            Dictionary<byte, object> buy = WaitSent(151, p => (byte)p[1] == 2).Parameters;
+            Dictionary<byte, object> buy = WaitSent(151, p => (byte)p[1] == 2, beforeBuy).Parameters;
             Assert.Equal(102, buy[4]);
             Assert.Equal(1, buy[5]);
 
